The BAM validation page asks the user to confirm four checks: monitored cells, total cell count, last resistance test results and detected cell voltage. The view contract lets the presenter read and write those flags, but it cannot tell when the user changes one. It also gives no place to explain why a check looks right or wrong, and no single answer to whether every check is confirmed. The presenter therefore has to poll and re-read all four flags. Extend the contract so each check can carry an explanation, each user toggle is announced, and the overall confirmation can be queried directly.

The interface describes a page with two kinds of content. One kind is filled in by the caller: identity strings, hardware status, resistance test data and four lists of cell readings. The other kind comes back from the user: four boolean check flags, the cell counts, the detected voltage and four selected reading numbers. The reading selectors are already fully wired. Each list has a selected-number property and an apply event, OnCellVoltageUserApply and its three siblings, so a presenter learns when the user picks a reading and can read which one.

The check flags get no such treatment. ActualCellsMonitoredCheck, TotalCellCountCheck, LastResistanceTestResultsCheck and DetectedCellVoltageCheck are plain get/set booleans, and the EVENTS region holds only the four apply events. A presenter that wants to react when the user ticks or clears a check has no notification. It has to read all four flags at some later moment, such as when the surrounding string-validation page moves on. It cannot enable a "next" action as soon as the last box is ticked, and it cannot re-run a check the moment the user clears it.

The second gap is that a check can only be true or false. The page already shows the values a check covers: the From/To pair for monitored cells, TotalCellCount, DetectedCellVoltage and ResistanceTestData. The presenter probably knows more than the bare numbers. It may know that the detected voltage lies outside what the model expects, or that the resistance test is old. The contract has nowhere to put that sentence, so the user confirms a check without seeing the reason it might be wrong.

The third gap is small but shows up in every caller. The question "are all checks confirmed?" has to be answered by ANDing four properties. Every presenter that uses this view repeats that expression. If a fifth check is ever added, each copy has to be found. The view already holds all four flags, so it is the natural owner of the combined answer.

I keep the existing pattern rather than invent a new one. The readings pair a property with an event named after it, so each check flag gets a changed event named after the flag: OnActualCellsMonitoredCheckChanged, OnTotalCellCountCheckChanged, OnLastResistanceTestResultsCheckChanged and OnDetectedCellVoltageCheckChanged. They stay plain EventHandler like their neighbours, and the sender is the view, so the presenter reads the new value from the property as it does for the selectors. I considered one shared event carrying an argument that names the check. The file never uses custom event arguments, though, and four named events match the apply events already there.

A subtle point is feedback. The presenter sets these flags as well as reading them, for example when restoring a previous state. If a programmatic set raised the changed event, a presenter that reacts by writing the flag again would loop, or at least do redundant work. The contract therefore states that setting a flag from code updates the view but raises nothing, and that only a user toggle raises the event. It also states that the event fires after the property already holds the new value, so a handler never reads a stale flag. An implementer has to follow both rules, and a test of any implementation should pin them down. Assigning TotalCellCountCheck = true must not invoke a subscribed handler. A simulated user click must invoke it exactly once, with the getter already returning the new value.

For the explanations I add one string property per check and place each beside the values that check covers. This follows the existing summary comment, which already pairs every flag with its values. ActualCellsMonitoredStatus goes after ActualCellsMonitoredTo, TotalCellCountStatus after TotalCellCount, DetectedCellVoltageStatus after DetectedCellVoltage, and LastResistanceTestResultsStatus after ResistanceTestData. Null or empty means no text is shown. A presenter that never touches these properties therefore gets today's page.

I thought about a richer status, such as an enum for pass, warning and fail plus text. The file defines nothing like that, and the flag itself already carries the user's verdict. The presenter's side only needs words. A string keeps the contract in the same vocabulary as ModelNumber and the other text fields.

Clearing four strings is a common step, for instance before a fresh round of readings. So I add a ClearCheckStatus method in the METHODS region that empties all four texts and leaves the flags alone. Keeping the flags untouched matters: the user's confirmations are input, and a presenter that refreshes explanations must not silently untick them.

Because of that distinction, the UpdateView overload comment needs one more sentence. UpdateView(bool includeUserInputFields) exists so the presenter can refresh the page with or without rewriting what the user entered. The check flags are user input. The status texts are not; they are presenter output like the identity strings. The comment now says that both forms show the current status texts, so an implementer cannot tie the texts to the flag.

AllChecksConfirmed is a read-only property placed right after the four flags. It is true only when all four are set. The contract says it has no value of its own, so it cannot drift from the flags. With flags true, true, false, true, the presenter today has to write the four-way AND and gets false. Under the new contract it reads AllChecksConfirmed and gets false. When the user ticks the third box, OnLastResistanceTestResultsCheckChanged fires and AllChecksConfirmed now reads true. The presenter can react at once instead of on the next poll.

The remaining comments have to stay true. The header says each reading list is paired with a selector and an apply event. It now also says each check flag is paired with a status text and a changed event. The summary above the flags describes where each flag sits relative to its values. It now also mentions the status text next to those values, the event in the EVENTS region, and the code-versus-user rule.

Compatibility for consumers is straightforward. The string-validation view interface exposes this interface as a BAMValidationView property, and the startup string-validation form implements that property with the same type. Neither reference changes meaning, and no existing member is renamed, retyped or removed. The misspelled TemeratureReadings stays exactly as it is because implementers and presenters rely on that name. The one real cost is that every class implementing this interface must now supply the new members: four strings, one read-only bool, one method and four events. Each implementation probably sits alongside the form and has to be updated together with this contract.

A test of an implementation should cover the following. AllChecksConfirmed is false for every combination except all four true. Each changed event fires once per user toggle and never on a programmatic set. ClearCheckStatus empties all four texts without changing any flag. UpdateView(false) still shows newly assigned status texts.

@@ -2,7 +2,9 @@
  * Sets out the BAM validation page. The caller fills in identity text, hardware status, resistance
  * test data and four lists of cell readings. The view hands back the user's check flags, cell
  * counts, voltage and selected reading numbers. Each of the four reading lists is paired with a
- * selected-number property and an apply event named after it.
+ * selected-number property and an apply event named after it. Each of the four check flags is
+ * paired with a status text that the caller fills in to explain the outcome of that check, and a
+ * changed event that the view raises when the user toggles the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
         void CleanupView();
         void SetPopulateImageListCallback(fnPopulateImageListCallback callback);
 
+        /// <summary>
+        /// Empties the status text of all four checks in one call, for example before a fresh
+        /// round of readings is shown. The check flags themselves keep their values.
+        /// </summary>
+        void ClearCheckStatus();
+
         #endregion METHODS
 
         #region PROPERTIES
         /// <summary>
         /// Overloads the parameterless IView.UpdateView, so an implementer supplies both forms: one
-        /// with the flag and one without.
+        /// with the flag and one without. The check flags count as user input fields; the four
+        /// check status texts do not, so both forms show the current status texts.
         /// </summary>
         void UpdateView(bool includeUserInputFields);
 
@@ -80,6 +89,16 @@
         }
 
         List<CBAMResistanceTestData> ResistanceTestData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text the caller shows beside the last resistance test check to explain its outcome.
+        /// Null or empty shows nothing.
+        /// </summary>
+        string LastResistanceTestResultsStatus
         {
             get;
             set;
@@ -88,7 +107,9 @@
         /// <summary>
         /// Each check flag sits beside the values it covers: monitored cells with the From/To pair,
         /// total cell count with TotalCellCount, and detected voltage with DetectedCellVoltage. The
-        /// last resistance test check goes with ResistanceTestData.
+        /// last resistance test check goes with ResistanceTestData. Each flag also has a status text
+        /// kept next to those values and a changed event in the EVENTS region. Setting a flag from
+        /// code updates the view but raises no changed event; only a toggle by the user does.
         /// </summary>
         bool ActualCellsMonitoredCheck
         {
@@ -114,6 +135,16 @@
             set;
         }
 
+        /// <summary>
+        /// True only when all four check flags above are set: ActualCellsMonitoredCheck,
+        /// TotalCellCountCheck, LastResistanceTestResultsCheck and DetectedCellVoltageCheck.
+        /// Read only; it follows the flags and has no value of its own.
+        /// </summary>
+        bool AllChecksConfirmed
+        {
+            get;
+        }
+
         int ActualCellsMonitoredFrom
         {
             get;
@@ -126,13 +157,43 @@
             set;
         }
 
+        /// <summary>
+        /// Text the caller shows beside the monitored cells check to explain its outcome.
+        /// Null or empty shows nothing.
+        /// </summary>
+        string ActualCellsMonitoredStatus
+        {
+            get;
+            set;
+        }
+
         int TotalCellCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Text the caller shows beside the total cell count check to explain its outcome.
+        /// Null or empty shows nothing.
+        /// </summary>
+        string TotalCellCountStatus
+        {
+            get;
+            set;
+        }
+
         float DetectedCellVoltage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text the caller shows beside the detected cell voltage check to explain its outcome.
+        /// Null or empty shows nothing.
+        /// </summary>
+        string DetectedCellVoltageStatus
         {
             get;
             set;
@@ -197,6 +258,15 @@
         event EventHandler OnCellTemperatureUserApply;
         event EventHandler OnITCellVoltageUserApply;
         event EventHandler OnICCellVoltageUserApply;
+
+        /// <summary>
+        /// Raised after the user toggles the matching check flag, once the property already holds
+        /// the new value. The sender is the view. Not raised when a flag is set from code.
+        /// </summary>
+        event EventHandler OnActualCellsMonitoredCheckChanged;
+        event EventHandler OnTotalCellCountCheckChanged;
+        event EventHandler OnLastResistanceTestResultsCheckChanged;
+        event EventHandler OnDetectedCellVoltageCheckChanged;
         #endregion EVENTS
     }
 }
